Every Unity console message is forwarded to the remote endpoint once telemetry is initialised, down to plain informational logs. A project that logs heavily has no way to send only its warnings or errors without silencing the console itself. Let the Elastic config state the least severe console message type worth sending, with anything milder left out of telemetry. The ranking, from mildest to most severe, should be log, warning, assert, error, exception. Configs that do not set the option must keep forwarding everything, and HTTP log items must not be affected.

HandleLog receives the message, the stack trace and the LogType from Unity, and the only thing it does with the type at the start is decide about the stack trace. The comment there says it outright: plain logs and warnings are sent without one. So they are sent, always, and the type never decides whether a message is worth forwarding at all. Config offers nothing on this either; near its end there are only plain string settings such as Platform, UserName and Password.

That matters because each console message becomes its own telemetry event posted to an endpoint. A build that writes many informational lines pays for each of them in requests and in storage, and the interesting errors sit among the noise. The console itself can be quietened through Unity, but that also takes the messages away from whoever reads the local log, which is a different decision from what should leave the device.

I want one setting on Config, MinimumConsoleLogType, of type LogType. A separate boolean per type would allow odd combinations, such as sending warnings but not exceptions, and would put five settings where one is enough. A threshold matches how people usually think about log levels, and using Unity's own enum means that nobody has to learn a second vocabulary. It belongs in Config because the choice is made once, together with the endpoint and the credentials.

The trap is that LogType is not numbered by severity. Error is 0, Assert is 1, Warning is 2, Log is 3 and Exception is 4, so comparing the raw values would put exceptions beyond plain logs and errors at the opposite end. I therefore need an explicit ranking: Log 0, Warning 1, Assert 2, Error 3, Exception 4. A small switch says this plainly, and the threshold check compares two ranks from the same function, so the configured value and the incoming type can never be read on different scales.

Take a config with the minimum set to Warning. A message of type Log ranks 0 against 1 and is dropped, where today it goes out; a Warning ranks 1 against 1 and is still sent, because the check is inclusive; an Error ranks 3 and is sent. With the minimum at Exception, an Error ranks 3 against 4 and stays local, so only exceptions leave. At present all of these are forwarded whatever the config says.

Existing callers need the default to be right. An unset LogType property would be zero, which is Error, and that would silently discard logs, warnings and asserts for everyone who upgrades. The property therefore has to start at LogType.Log, whose rank is 0, and every rank is at least 0, so an untouched config filters nothing. Values outside the enum also rank 0: a strange incoming type still passes under the default, and a strange configured minimum fails towards sending more, not less.

The check goes at the very top of HandleLog, before the stack trace is considered, so that a dropped message costs only a comparison. It reads the config directly, which probably asks nothing new of HandleLog, since an event stamped with the config's identifiers already depends on it; that is worth confirming for a null config. HTTP log items are a separate matter. DataServicesClient hands them over through Elastic.Send(logItem), they carry no console LogType, and the setting's name and comment should make clear that it does not touch them. The overview at the top of the file needs a sentence too, or it would suggest that all console messages are forwarded.

Tests should pin the inclusive boundary, with Warning passing at a minimum of Warning and Log failing there. They should cover Assert against Error, since their ranking is the least obvious, and confirm that a config without the option lets all five types through. One case with an HTTP log item sent under a minimum of Exception would guard the separation between the two kinds of event.

@@ -1,7 +1,8 @@
 /*
  * Forwards Unity console messages and HTTP log items to a remote logging endpoint as JSON
  * telemetry events. Init stores the Config and subscribes HandleLog to
- * Application.logMessageReceived. Each event is wrapped in a TelemetryEvent that carries the
+ * Application.logMessageReceived. Console messages less severe than the config's
+ * MinimumConsoleLogType are dropped. Each event is wrapped in a TelemetryEvent that carries the
  * device, session and platform from that config, then posted with basic authentication. Sending is
  * fire-and-forget: errors are ignored and exceptions are swallowed, so logging does not disturb
  * the caller.
@@ -27,6 +28,13 @@
             public string Platform { get; set; }
             public string UserName { get; set; }
             public string Password { get; set; }
+
+            /// <summary>
+            /// The least severe console message type that is forwarded. From mildest to most
+            /// severe the order is Log, Warning, Assert, Error, Exception. The default, Log,
+            /// forwards everything. HTTP log items are not affected.
+            /// </summary>
+            public LogType MinimumConsoleLogType { get; set; } = LogType.Log;
         }
         
         static Elastic() {}
@@ -63,6 +71,12 @@
 
         public static void HandleLog(string message, string stackTrace, LogType type)
         {
+            // Messages milder than the configured minimum stay in the local console only.
+            if (!IsSevereEnough(type))
+            {
+                return;
+            }
+
             // Stack traces are kept only for error, assert and exception types; plain logs and
             // warnings are sent without one.
             if (type == LogType.Log || type == LogType.Warning)
@@ -72,6 +86,32 @@
             
             TelemetryEvent eventData = new TelemetryEvent("ConsoleLogs", type.ToString(), new ConsoleEvent { Message = message, StackTrace = stackTrace, });
             Send(eventData);
+        }
+
+        private static bool IsSevereEnough(LogType type)
+        {
+            return GetSeverity(type) >= GetSeverity(_config.MinimumConsoleLogType);
+        }
+
+        /// <summary>
+        /// Ranks a LogType from mildest to most severe. The enum's own numeric values do not
+        /// follow severity, so they cannot be compared directly.
+        /// </summary>
+        private static int GetSeverity(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Exception:
+                    return 4;
+                case LogType.Error:
+                    return 3;
+                case LogType.Assert:
+                    return 2;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private static void Send(TelemetryEvent data)
